Saving prices in the price change window goes straight through even when a price the user has just altered is below the item's cenaEw. A slipped decimal point can therefore store a loss-making price unnoticed. When saving, the user should be asked to confirm any altered price that is above zero but below cenaEw, and should see which prices these are. Declining must keep the window open, store nothing and return the user to the first such price. Prices that were already below cenaEw and have not been altered must not trigger the question, and all other saves should behave as they do today.

The window exists to set four prices while seeing what each one earns against cenaEw. The summary above Wyswietl says as much: a positive price gets a margin percent and a profit, and a zero or negative one blanks both fields. The save handler makes no use of that comparison. It starts copying the edits into kama as its very first statement, and the header says it then calls Modyfikuj and closes. The margin figures inform the user, but nothing asks a question at the moment the price becomes permanent.

Take an item with cenaEw 10 and a stored sales price of 12.50. The user means to retype 12.50 and enters 1.25. By the documented formula the margin is (1.25 − 10) × 100 / 10, so −87.5 %, but pressing save still puts 1.25 into kama.cenaUm_Fabr and goes on to Modyfikuj. Under the new lines the same click finds 1.25 above zero, below 10 and different from the loaded 12.50, so it shows a message naming the sales price with that value. Nothing is copied into kama until the user agrees.

I want a question and not a refusal. Selling below cenaEw can be deliberate, for clearance stock for instance, and the window has no way of knowing the intent. Blocking such prices outright would take away something users can do today. A Yes/No box with No as the default button keeps the deliberate case one answer away, while a reflexive Enter does not wave the mistake through.

The question belongs in the save handler and not in the Leave handlers. A user often tabs through several fields while working prices out, and a box on every intermediate value would be tiresome. It would also be unreliable, because a save triggered from the keyboard may not make the focused field lose focus first. The check therefore reads the edits at the moment of saving, through the same Value properties that the assignments below it use, so what is checked is what gets written.

The second design point is which prices deserve the question. If every price below cenaEw counted, an item that is already sold at a loss would raise the box each time someone adjusted an unrelated price, and people would soon learn to click it away. So I remember the four prices as they stand right after loading and ask only about those that differ. With cenaEw 10, a stored sales price of 9.00 left alone and the first further price moved from 11.00 to 12.00, the save goes through silently, just as it does now. Moving that 9.00 to 8.00 does ask.

For the remembered values I read back the edits after Shown has filled them instead of comparing with kama directly. If the edit control rounds what it is given, a comparison with the record could report a difference nobody made. Reading both sides from the same controls avoids that. One small method returns the four values in a fixed order, used both when loading and when saving, so position i always means the same price on both sides.

The bounds follow the rules already in the window. Zero or less does not count, since Wyswietl treats such a price as having no margin at all. The comparison with cenaEw is strict: a price of exactly 10.00 against cenaEw 10 has a profit of zero, not a loss, and saves without a question. When cenaEw is zero no positive price can be below it, so the box never appears for such an item.

On a refusal the handler returns before touching kama, so the record keeps its loaded prices and a later cancel has nothing to undo. Focus goes to the first price in the list. I also reset the form's DialogResult to None there. If the save button carries a dialog result of its own, which I would still check in the designer, a plain return would let a modal window close despite the refusal; if it carries none, the reset does no harm.

The constructor keeps its signature, so FrmKaMaHelp, which creates the window with new FrmZmianaCen(cntrlTT), needs no adjustment. The header comment describes the save as an unconditional copy, so it has to mention the question. The names in the message are Polish and probably close to the captions on the form, but they should be compared with those captions before release.

A test, or a careful manual pass, should pin down a few cases. An altered price below cenaEw asks; Yes stores all four prices and closes, while No stores none, leaves the window open and focuses the first price concerned. An unaltered low price, a price equal to cenaEw and a price of zero all save without a question. With two altered prices below cenaEw there should be a single box naming both, not one box after another.

@@ -3,8 +3,9 @@
  * against the stock record's cenaEw price. The constructor only keeps the CntrlTT; the Shown
  * handler loads the KaIM and KaMa records from its keys, fills the read-only fields and the four
  * price edits, then calls Wyswietl. Leaving a price edit either puts back the stored price and
- * keeps focus there, or recomputes the margins. Zapisz copies the four edits into kama, calls
- * Modyfikuj and closes; Anuluj closes without writing anything.
+ * keeps focus there, or recomputes the margins. Zapisz asks first if a changed price lies below
+ * cenaEw, then copies the four edits into kama, calls Modyfikuj and closes; Anuluj closes without
+ * writing anything.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// and Wyswietl reads it, so they depend on Shown having run first.
         /// </summary>
         KaMa kama;
+        /// <summary>
+        /// The four prices as the edits showed them right after loading, in the order of CenyZPol.
+        /// </summary>
+        decimal[] cenyWczytane;
 
         public FrmZmianaCen(CntrlTT pCntrlTT)
         {
@@ -59,6 +64,8 @@
             nedCenaSp1.Value = (decimal)kama.cenaSp1;
             nedCenaSp2.Value = (decimal)kama.cenaSp2;
             nedCenaSp3.Value = (decimal)kama.cenaSp3;
+            // Read back from the edits, so any rounding they do is not taken for a change.
+            cenyWczytane = CenyZPol();
 
             Wyswietl();
         }
@@ -145,6 +152,20 @@
         }
 
         /// <summary>
+        /// Current values of the edits: sales price first, then the three further prices.
+        /// </summary>
+        private decimal[] CenyZPol()
+        {
+            return new decimal[]
+            {
+                (decimal)nedCenaSprzedazy.Value,
+                (decimal)nedCenaSp1.Value,
+                (decimal)nedCenaSp2.Value,
+                (decimal)nedCenaSp3.Value
+            };
+        }
+
+        /// <summary>
         /// For each of the four prices, a positive value gets a margin percent and a profit against
         /// cenaEw; a zero or negative value blanks both fields. Example: price 12.50 with cenaEw 10
         /// gives (2.50 × 100) / 10 = 25.000 % and a profit of 2.50.
@@ -246,11 +267,55 @@
         
 
         /// <summary>
+        /// Asks about prices changed since loading that are positive but below cenaEw. Returns true
+        /// when there are none or the user accepts them; otherwise focuses the first one.
+        /// </summary>
+        private bool PotwierdzCenyPonizejEwid()
+        {
+            string[] nazwy = { "Cena sprzedaży", "Cena 1", "Cena 2", "Cena 3" };
+            Control[] pola = { nedCenaSprzedazy, nedCenaSp1, nedCenaSp2, nedCenaSp3 };
+            decimal[] ceny = CenyZPol();
+            decimal cenaEw = (decimal)kama.cenaEw;
+            Control pierwsze = null;
+            string opis = "";
+
+            for (int i = 0; i < ceny.Length; i++)
+            {
+                if (ceny[i] > 0 && ceny[i] < cenaEw && ceny[i] != cenyWczytane[i])
+                {
+                    opis += nazwy[i] + ": " + ceny[i].ToString("n2") + Environment.NewLine;
+                    pierwsze = pierwsze ?? pola[i];
+                }
+            }
+
+            if (pierwsze == null)
+            {
+                return true;
+            }
+
+            string pytanie = "Poniżej ceny ewidencyjnej " + cenaEw.ToString("n2") + ":" + Environment.NewLine
+                + opis + Environment.NewLine + "Zapisać mimo to?";
+            if (MessageBox.Show(this, pytanie, "Zmiana cen", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            pierwsze.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Prices are written from the edits as they stand. The Leave checks have already restored
         /// rejected values for any field the user left.
         /// </summary>
         private void btnPobierz_Click(object sender, EventArgs e)
         {
+            if (!PotwierdzCenyPonizejEwid())
+            {
+                // Keeps a modal form open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             kama.cenaUm_Fabr = (decimal)nedCenaSprzedazy.Value;            
             kama.cenaSp1 = (decimal)nedCenaSp1.Value;
             kama.cenaSp2 = (decimal)nedCenaSp2.Value;
